Once a clip recording has started, nothing keeps it going. If FFmpeg crashes, gets killed, or hangs without writing new chunks (a driver reset or a display change mid-game), the buffer stays dead until Branetor restarts or the game is reopened. Saving then quietly returns nothing, and the user finds out only when the clip they wanted isn't there. The recording should recover on its own the same way it first worked, and stop trying if the recorder keeps failing. A save made during a recovery must never see a half-cleared chunk folder.

Right now `StartAsync` tries each recording method in turn until one produces chunks. It then hands the mutex to the buffer and returns, and from that moment nobody looks after the FFmpeg process. The class already knows when something is wrong. `Running` turns false once the process exits, and `Stalled` turns true when the newest `seg*.ts` is more than 15 seconds old while the process is still alive. `StopReason` even builds a message from the exit code and the tail of the log. All of this is report-only, though. `SaveAsync` starts with `if (!Running) return null;`, so after a crash every save comes back null. A stalled recorder is worse: `Running` stays true, the stitch joins chunks that are minutes old, and the clip shows the wrong moment.

Here is an example. The recorder starts at 12:00, the graphics driver resets at 12:20 and FFmpeg exits. At 12:25 the user presses save. `Running` is false and the result is null, with no clip and no second chance until the whole buffer is disposed and started again. In the stalled case, FFmpeg's last chunk is from 12:20 and the save happens at 12:25. `Stalled` is true, but `SaveAsync` doesn't check it, so the clip ends five minutes before the moment the user wanted.

What I want is a watchdog that belongs to the buffer. It should check every few seconds whether the recorder is still running and still writing. If it is not, it should stop whatever is left and start FFmpeg again with the same `Attempt` that worked at start. A restart must not walk the whole `Attempts` list again. That list is a detection ladder, and going back down it after a mid-session hiccup could drop a working graphics-card capture to `gdigrab` with libx264 for no good reason. The method that already produced chunks on this PC is the one to repeat.

To repeat it, the buffer needs what `TryStartAsync` takes: the attempt, the settings, the fps, and a number for the pipe name. So the successful branch of `StartAsync` stores these on the buffer next to `_single` and starts the watchdog. The pipe comment explains that a pipe from an earlier try may still be closing, which is why names carry the attempt number. A restart has the same problem, so I keep a running try counter that continues from the attempt number that succeeded. Every restart then gets a fresh `branetor-audio-{pid}-{n}` name. That comment now talks about tries and restarts rather than only attempts.

The watchdog must not use `StartAsync`'s token. That token covers starting, and a caller may well cancel or dispose it once the start has finished. The buffer gets its own `CancellationTokenSource`, and `DisposeAsync` cancels it first and awaits the watchdog before it touches the process. Otherwise a restart could start a fresh FFmpeg just after disposal stopped the old one, leaving a recorder nobody owns. If disposal lands while a restart is inside `TryStartAsync`, the filtered catch there rethrows the cancellation, the watchdog ends, and `DisposeAsync` then stops whatever process and audio were left in the fields.

Stopping the recorder is needed in four places: disposal, before a restart, after a failed restart, and when giving up on a stalled recorder. So I pull the body of `DisposeAsync` that stops the sound, sends "q", waits three seconds and kills the tree into a private helper. The helper also clears `_process` and `_audio` so `Running` reads false right away and nothing is disposed twice. `DisposeAsync` keeps its order: sound first, then FFmpeg, then the folder, then the mutex. I keep the comment about sound going first with the code it describes.

A restart clears the chunk folder. The new FFmpeg probably writes the same `seg*.ts` names from the start again. Old and new chunks left mixed would be sorted by write time in `PickSegments` and joined across a gap, giving a clip that jumps. I also clear `_log`, so a later `StopReason` describes the current run. Before clearing, the watchdog logs `StopReason` once, so the cause of the original failure stays in the app log.

Clearing the folder creates a race with saving. `StitchAsync` enumerates the chunks, copies them into a `save-…` folder inside the segment folder, and runs FFmpeg on the copies for up to 30 seconds. Deleting the folder in the middle would either break `File.Copy` or delete the copies under the stitching FFmpeg. I could delete only the `seg*.ts` files, but a copy in progress would still fail. A `SemaphoreSlim` shared by saves and restarts is simpler and fully correct. A save waits for a restart in progress, and a restart waits for a save. Saves also line up behind each other, which costs nothing because each one has its own work folder anyway. `StitchAsync` stays public and static with the same signature. Only the instance `SaveAsync` takes the gate.

Restarts need a limit, or a recorder that starts, writes two chunks, then dies would loop forever. Each loop spends up to twelve seconds on the grid and logs warnings. A plain lifetime count is wrong the other way, because three restarts across a six-hour session are each a separate recoverable hiccup. I keep the times of recent restarts and count only those within the last ten minutes, allowing three. Suppose failures come at minutes 0, 4 and 8, and another at minute 9. The first three restart, and at minute 9 the list still holds three entries younger than ten minutes, so the watchdog gives up. If the fourth failure comes at minute 11 instead, the minute-0 entry is dropped (eleven minutes is more than ten), two remain, and it restarts.

On giving up, an exited FFmpeg is left alone, so `StopReason` still reports its exit code. A stalled one is still alive, though, and would keep `Running` true while writing nothing. So I stop it, and `Running` becomes false, which is what `SaveAsync` and any status display rely on. A failed restart works like a failed start. `TryStartAsync` already logs why through `Failed`, and the restart then stops any FFmpeg that try left behind. The "never opened the sound" and "never split into chunks" paths both return false with the process still running. The next tick sees `Running` false and spends another restart from the budget. Exceptions other than cancellation inside the watchdog, such as the folder not being recreatable, are logged and the loop continues, so a watchdog task never fails unobserved.

One detail in `TryStartAsync` matters for restarts. It builds the capture arguments from `s.ClipSeconds`, but the buffer stitches with `_clipSeconds` from construction. At the first start these are the same, because `StartAsync` builds the buffer with `s.ClipSeconds`. A restart an hour later reads the live settings object, though, and the user may have changed the length since. I pass `_clipSeconds` so the rotation the recorder keeps and the length saves ask for stay together for the buffer's whole life. Quality and audio come from the stored attempt and settings as before.

Some things don't change. `Attempts`, the `StartAsync` ladder, its mutex handling on failure and cancellation, `StitchAsync`, and the public members keep their behaviour. `Running` now also reads false for the few seconds a restart takes, and I document that on the property. `SaveAsync` already returns null when not running, so a save pressed during those seconds returns null just as it would if recording had not started yet. The class summary and the `Stalled` remarks now say that recovery happens and that a clip saved soon after a restart only reaches back to the restart.

A test should drive `WatchAsync` against a fake recorder that exits. It should check that the same attempt is started again with a new pipe number, that the fourth failure within ten minutes gives up and leaves `Running` false, and that a failure after the window has slid restarts again. A second test should hold a save in `StitchAsync` while a stall is detected and check that the chunk folder is cleared only after the save returns its path. A third should dispose during a restart and check that no FFmpeg outlives the buffer.

@@ -11,6 +11,8 @@
 /// "Record your last 30 seconds." FFmpeg records the screen (and, if enabled, the PC's sound)
 /// while Roblox is open, in small rotating chunks. Saving joins the last chunks that cover
 /// the chosen length into one clip; disposing ends the recording.
+/// If FFmpeg exits or stops writing chunks along the way, the recording restarts on its own
+/// (a few times at most); a clip saved soon after a restart only reaches back to the restart.
 /// </summary>
 public sealed class ReplayBuffer : IAsyncDisposable
 {
@@ -21,6 +23,29 @@
     private AudioLoopback? _audio;
     private System.Threading.Mutex? _single;
 
+    // What a restart needs to record the same way again: the way that worked, the settings and
+    // frame rate it was started with, and the last try number (pipe names must not repeat).
+    private Attempt? _attempt;
+    private AppSettings? _settings;
+    private int _fps;
+    private int _tries;
+    /// <summary>
+    /// When the recorder was last restarted, kept only for <see cref="RestartWindow"/>.
+    /// </summary>
+    private readonly List<DateTime> _restartTimes = [];
+    private readonly CancellationTokenSource _stop = new();
+    private Task? _watchdog;
+    // A restart empties the chunk folder, so it never runs while a save is copying from it.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    private const int MaxRestarts = 3;
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// False for a few seconds while the recorder restarts, and for good once restarts are
+    /// given up or the buffer is disposed.
+    /// </summary>
     public bool Running => _process is { HasExited: false };
     private int ChunkCount()
     {
@@ -32,6 +57,7 @@
 
     /// <summary>
     /// The recorder is still running but hasn't written a chunk for more than 15 seconds.
+    /// The buffer restarts such a recorder itself within a few seconds of noticing.
     /// </summary>
     public bool Stalled
     {
@@ -170,6 +196,14 @@
                 // The mutex passes to the buffer only on success; failed buffers are disposed with
                 // _single still null, so they never release it.
                 buffer._single = single;
+                // From here the buffer watches its own FFmpeg and restarts it the same way if it
+                // stops or stalls; the start token only covered starting, so the watchdog gets the
+                // buffer's own.
+                buffer._attempt = attempt;
+                buffer._settings = s;
+                buffer._fps = fps;
+                buffer._tries = attemptNo;
+                buffer._watchdog = buffer.WatchAsync(buffer._stop.Token);
                 Log.Info($"Clips: recording with {attempt.Label} ({ClipEncoders.NameOf(attempt.Encoder)}, {fps} FPS{(attempt.Audio ? ", sound" : "")}, last {s.ClipSeconds}s kept)");
                 return buffer;
             }
@@ -197,8 +231,8 @@
                 {
                     // The PC's sound is captured here and handed to FFmpeg through a named pipe.
                     _audio = AudioLoopback.Open();
-                    // The attempt number makes each pipe name unique, because a pipe from an
-                    // earlier failed try may still be closing.
+                    // The try number makes each pipe name unique, because a pipe from an
+                    // earlier failed try or a restarted recorder may still be closing.
                     var pipeName = $"branetor-audio-{Environment.ProcessId}-{number}";
                     pipe = new System.IO.Pipes.NamedPipeServerStream(pipeName, System.IO.Pipes.PipeDirection.Out, 1,
                         System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous, 0, 1 << 20);
@@ -206,7 +240,9 @@
                 }
                 catch (Exception e) { Log.Warn($"Clips: sound unavailable ({e.Message})"); return false; }
             }
-            var args = ClipArgs.Capture(attempt.Source, true, attempt.Encoder, fps, ClipEncoders.Bitrate(s.ClipQuality, fps), sound, _segments, s.ClipSeconds, attempt.Convert);
+            // The buffer's own length, not the live setting, so a restart records for the same
+            // length that saves join.
+            var args = ClipArgs.Capture(attempt.Source, true, attempt.Encoder, fps, ClipEncoders.Bitrate(s.ClipQuality, fps), sound, _segments, _clipSeconds, attempt.Convert);
             _process = Process.Start(RecorderProcess.Info(_ffmpeg, args, true));
             // Recording beside a running game competes with it for the graphics card.
             try { _process!.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
@@ -276,6 +312,69 @@
     private string LogText { get { lock (_log) return _log.ToString(); } }
 
     /// <summary>
+    /// Checks the recorder every few seconds for as long as the buffer lives. If FFmpeg has
+    /// exited or stopped writing chunks, it is restarted the way that worked at start, up to
+    /// <see cref="MaxRestarts"/> times within <see cref="RestartWindow"/>; after that the
+    /// recording is left stopped.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private async Task WatchAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(WatchInterval, ct);
+                if (Running && !Stalled) continue;
+                var why = Running ? "stopped writing chunks" : "stopped";
+                // Only restarts inside the window count, so an occasional hiccup over a long
+                // session doesn't use them up, while a recorder that keeps dying is given up on.
+                var now = DateTime.UtcNow;
+                _restartTimes.RemoveAll(t => now - t > RestartWindow);
+                if (_restartTimes.Count >= MaxRestarts)
+                {
+                    Log.Warn($"Clips: recording {why} again after {MaxRestarts} restarts in {RestartWindow.TotalMinutes:0} minutes, giving up. {StopReason}");
+                    // A stalled FFmpeg is still running; it is ended so Running reports the truth.
+                    if (Running) await StopRecorderAsync();
+                    return;
+                }
+                _restartTimes.Add(now);
+                Log.Warn($"Clips: recording {why}, restarting it ({_restartTimes.Count} of {MaxRestarts}). {StopReason}");
+                if (await RestartAsync(ct))
+                    Log.Info($"Clips: recording again with {_attempt!.Label}");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            // Anything else (say, the chunk folder can't be recreated) is logged, and the next
+            // check tries again while restarts remain.
+            catch (Exception e) { Log.Warn($"Clips: restarting the recording failed: {e.Message}"); }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current FFmpeg (and sound), empties the chunk folder and starts recording again
+    /// with the stored way. The old chunks go because a new FFmpeg writes the same seg*.ts names
+    /// again, and mixing the two runs would give clips that jump.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private async Task<bool> RestartAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            await StopRecorderAsync();
+            try { if (Directory.Exists(_segments)) Directory.Delete(_segments, true); } catch { }
+            Directory.CreateDirectory(_segments);
+            // The log starts over so StopReason speaks about this run, not the one that failed.
+            lock (_log) _log.Clear();
+            if (await TryStartAsync(_attempt!, _settings!, _fps, ++_tries, ct)) return true;
+            // A failed try may leave FFmpeg running (for example, waiting on the sound pipe).
+            await StopRecorderAsync();
+            return false;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
     /// Saves the last <see cref="AppSettings.ClipSeconds"/>. Waits a moment first so the clip
     /// ends a little after the moment it shows (you press save a beat late). Hands back the
     /// finished clip's path, or null if there's nothing to save yet.
@@ -285,7 +384,11 @@
         if (!Running) return null;
         // 2.4 seconds here; the length of the clip itself is decided by PickSegments.
         await Task.Delay(TimeSpan.FromSeconds(2.4), ct);
-        return await StitchAsync(_ffmpeg, _segments, _clipSeconds, gameName, ClipsFolder, ct);
+        // A restart empties the chunk folder, so a save waits for one that is under way, and a
+        // restart waits for the save.
+        await _gate.WaitAsync(ct);
+        try { return await StitchAsync(_ffmpeg, _segments, _clipSeconds, gameName, ClipsFolder, ct); }
+        finally { _gate.Release(); }
     }
 
     /// <summary>
@@ -331,9 +434,30 @@
 
     public async ValueTask DisposeAsync()
     {
+        // The watchdog goes first, so it can't start a new FFmpeg behind the one being ended. A
+        // restart it was in the middle of is cancelled; its FFmpeg is stopped just below.
+        _stop.Cancel();
+        if (_watchdog != null)
+        {
+            try { await _watchdog; } catch { }
+        }
+        await StopRecorderAsync();
+        try { Directory.Delete(_segments, true); } catch { }
+        // Done recording: let the next recording start.
+        try { _single?.ReleaseMutex(); } catch { }
+        _single?.Dispose();
+    }
+
+    /// <summary>
+    /// Ends the sound capture and FFmpeg, leaving the chunk folder and the mutex alone.
+    /// </summary>
+    private async Task StopRecorderAsync()
+    {
         // Sound stops first, so FFmpeg sees its input pipe end before it is asked to quit.
         _audio?.Dispose();
+        _audio = null;
         var p = _process;
+        _process = null;
         if (p is { HasExited: false })
         {
             try
@@ -349,9 +473,5 @@
             catch { try { p.Kill(entireProcessTree: true); } catch { } }
         }
         p?.Dispose();
-        try { Directory.Delete(_segments, true); } catch { }
-        // Done recording: let the next recording start.
-        try { _single?.ReleaseMutex(); } catch { }
-        _single?.Dispose();
     }
 }
